On the insolvency proposal tab, whether the additional-facts lookup is required is settled once, when the proposal opens. If the user then switches between threatened bankruptcy and bankruptcy, a blank mandatory field can go without a warning, or a disabled one can keep demanding a value. The obligations and assets totals panel is also decided by two differing rules, and one of them ignores the bankruptcy type. Both should always follow what is currently selected: no totals for threatened bankruptcy, and otherwise totals only for a debtor without a RodneCislo and a form other than PlatebniNeschopnost.

The bankruptcy-type part of this control has two pieces of derived state: which editors are required, and whether the obligations and assets totals panel is visible. Both depend on what is chosen in rgDruhUpadku, lueUpadekForma and chbSpojeni. At present each handler works out its own share, and the shares do not agree.

The clearest gap is the required rule for lueDalsiSkutecnosti. NastavitValidaci sets it at the end, only if lueDalsiSkutecnosti.Enabled is true at that moment. The rgDruhUpadku handler later flips that same Enabled property to false for HroziciUpadek and to true for Upadek, but it never touches the validation provider. The rule therefore describes the state during validation setup and not the state the user is looking at.

Take a proposal that opens with HroziciUpadek. The lookup is disabled, so NastavitValidaci gives it no rule. The user then picks Upadek: the label changes to the bankruptcy wording and the lookup becomes editable, but it still has no rule, so leaving it blank raises no "Povinný údaj" warning. With the new code the handler enables the lookup and then refreshes the rules, so the IsNotBlank rule is in place as soon as Upadek is chosen.

The opposite direction is just as wrong. A proposal that opens with Upadek gets the rule, and after a switch to HroziciUpadek the lookup is disabled while the rule stays. Validation can then complain about a field the user is not allowed to fill in. Under the new lines Enabled is false when the rules are refreshed, so the rule is set to null.

The chbSpojeni handler has a related weakness. It enables or disables pnlZavazky and manages only the rule for rgDruhUpadku. The additional-facts lookup probably sits inside that panel, and a WinForms child reports Enabled as false while its parent is disabled. If so, ticking the checkbox after opening makes the lookup usable without making it required. Refreshing both rules after the panel state changes covers this, and it stays correct even if the lookup turns out to sit elsewhere.

The totals panel has a different flaw: two conditions for one result. The rgDruhUpadku handler shows it when RodneCislo is blank and navrh.FormaUpadku equals Predluzeni, reading the bound record. The lueUpadekForma handler reads the editor, accepts anything other than PlatebniNeschopnost, checks that Spis.Dluznik is not null, and never looks at the bankruptcy type.

Consider a blank RodneCislo, the form Predluzeni and the type HroziciUpadek. If the type handler runs first, it hides the panel. If the form value then arrives through data binding, the lueUpadekForma handler finds a debtor, a selected form and a blank RodneCislo, and passes the result of Predluzeni != PlatebniNeschopnost, which is true. The panel appears for threatened bankruptcy, although the other handler says it must be hidden. The order in which the bound editors fill is a designer matter I have not checked, and the result should not depend on it. The new condition tests the type first and gives false whichever handler runs last.

I put the two derived states into two small private methods, AktualizovatPovinneUdajeUpadku and AktualizovatPanelZavazkyMajetek, and let the handlers call them after changing the Enabled flags. The smaller alternative is to add a SetValidationRule call to each branch of the type handler and a type check to the form handler. That would cure today's symptoms but leave the same facts written in several places, which is how they drifted apart.

For the rule on the lookup I keep asking lueDalsiSkutecnosti.Enabled instead of comparing the type again. NastavitValidaci already uses that test, and it states the intent directly: a field is required only while it can be filled in. The refresh must come after the Enabled assignments, otherwise it would read the previous state. In the type handler both calls therefore stand after the if and else-if branches, and in the chbSpojeni handler the call follows the whole if/else.

For the panel I take the broader of the two form conditions, anything except PlatebniNeschopnost, because that is what applies when the user changes the form itself. With Predluzeni the two conditions agree. If the enum has a further value, choosing Upadek now shows the panel for it too, as choosing that form already does. I also read the form from the lookup and not from the record, so the decision rests on the same value the user sees, even if the binding has not yet written it back.

A cleared type needs some care. The type handler acts only when enumValue.HasValue, and both new calls stay inside that block, so clearing the selection still changes nothing there. In the panel method a missing type is not equal to HroziciUpadek, so the form and the debtor decide, as the form handler does now. I read the type with as instead of a cast because the form handler may run before the radio group holds a real value, and a DBNull there should count as no selection. The existing null and DBNull checks on the form stay ahead of its cast.

NastavitValidaci has to change along with the handlers. Its last block becomes a call to the shared method, still after NastavitKontrolaDrivejsiRizeni so the order of setup is kept. That also means rgDruhUpadku gets its rule there, according to chbSpojeni.Checked, which matches what the checkbox handler already sets. The comment claiming that the checkbox handler alone manages that rule would become false, so it is rewritten, as is the one on DxValidationProvider1. The control is also created from the designer code of ucNavrh with its parameterless constructor, and nothing here affects that.

One point remains to be verified by hand: whether setting the rule to null also clears a warning icon that is already displayed, or whether it disappears at the next validation. The chbSpojeni handler already relies on the same null assignment for rgDruhUpadku, so the lookup will behave the same way, and I prefer that consistency to a special case.

A test should pin down transitions, not just the opening state. Starting from HroziciUpadek and switching to Upadek with a blank lookup must give a warning, and switching back must give none. For the panel, a blank RodneCislo with Upadek and Predluzeni shows it, PlatebniNeschopnost hides it, a filled RodneCislo hides it, and HroziciUpadek hides it for every form. The last case should run with the two editors filled in both orders, because that is where the present code can give two answers.

@@ -117,8 +117,9 @@
         internal LabelControl lblSouhrnZavazku;
         internal LabelControl lblHodnotaMajetku;
         /// <summary>
-        /// Rules are not fixed at design time: NastavitValidaci sets the base set, and the checkbox
-        /// handlers add or remove rules as sections are switched on or off.
+        /// Rules are not fixed at design time: NastavitValidaci sets the base set, and the handlers
+        /// add or remove rules as sections are switched on or off. The rules of the bankruptcy
+        /// section are kept in AktualizovatPovinneUdajeUpadku.
         /// </summary>
         internal DXValidationProvider DxValidationProvider1;
         internal ucPrilohyFormulare UcPrilohy1;
@@ -242,15 +243,6 @@
                 this.rgDruhUpadku.Enabled = true;
                 this.lblZarovenRozhodl.Enabled = true;
                 pnlZavazky.Enabled = true;
-
-                this.DxValidationProvider1.SetValidationRule(this.rgDruhUpadku,
-                                                                      new ConditionValidationRule
-                                                                      {
-                                                                          ErrorText = "Povinný údaj",
-                                                                          ErrorType = ErrorType.Warning,
-                                                                          ConditionOperator = ConditionOperator.IsNotBlank
-                                                                      });
-
             }
             else
             {
@@ -258,9 +250,10 @@
                 this.lblZarovenRozhodl.Enabled = false;
                 pnlZavazky.Enabled = false;
                
-                this.DxValidationProvider1.SetValidationRule(this.rgDruhUpadku, null);
-
-            }
+            }
+
+            // Called after the panel is switched, because the rules read the enabled state.
+            AktualizovatPovinneUdajeUpadku();
         }
 
         
@@ -313,32 +306,62 @@
 
             if (enumValue.HasValue)
             {
-                // For threatened bankruptcy, the label text changes, both lookups are disabled and
-                // the obligations/asset totals panel is hidden.
+                // For threatened bankruptcy, the label text changes and both lookups are disabled.
                 if (enumValue == EInsolvencniNavrh.EDruhUpadku.HroziciUpadek)
                 {
                     lblDalsiSkutecnostiPopis.Text = "Skutečnosti osvědčující hrozící úpadek";
 
                     lueDalsiSkutecnosti.Enabled = false;
                     lueUpadekForma.Enabled = false;
-
-                    NavstavitViditelnostPaneluZavazkymajetek(false);
                 }
                 else if (enumValue == EInsolvencniNavrh.EDruhUpadku.Upadek)
                 {
                     lblDalsiSkutecnostiPopis.Text = "Skutečnosti osvědčující úpadek";
                     lueDalsiSkutecnosti.Enabled = true;
                     lueUpadekForma.Enabled = true;
-                    // The totals panel is shown only when the debtor has a blank RodneCislo and
-                    // the bound record's FormaUpadku is Predluzeni; for example, a debtor with a
-                    // filled RodneCislo keeps the panel hidden even with Predluzeni. This reads
-                    // the bound record, so bsNavrh must already be set.
-                    NavstavitViditelnostPaneluZavazkymajetek(string.IsNullOrWhiteSpace(Spis.Dluznik.RodneCislo) &&
-                                                             navrh.FormaUpadku.HasValue &&
-                                                             navrh.FormaUpadku.Value == EInsolvencniNavrh.EFormaUpadku.Predluzeni);
                 }
-            }
-
+
+                // Both read the state set above, so they have to come last.
+                AktualizovatPovinneUdajeUpadku();
+                AktualizovatPanelZavazkyMajetek();
+            }
+
+        }
+
+        /// <summary>
+        /// Sets or removes the required-field rules of the bankruptcy section by its current state.
+        /// The bankruptcy type is required only with chbSpojeni checked, and lueDalsiSkutecnosti
+        /// only while it is enabled, so a field that cannot be filled in raises no warning.
+        /// </summary>
+        private void AktualizovatPovinneUdajeUpadku()
+        {
+            var validace = new ConditionValidationRule
+            {
+                ErrorText = "Povinný údaj",
+                ErrorType = ErrorType.Warning,
+                ConditionOperator = ConditionOperator.IsNotBlank
+            };
+
+            DxValidationProvider1.SetValidationRule(rgDruhUpadku, chbSpojeni.Checked ? validace : null);
+            DxValidationProvider1.SetValidationRule(lueDalsiSkutecnosti, lueDalsiSkutecnosti.Enabled ? validace : null);
+        }
+
+        /// <summary>
+        /// The only place that decides about the obligations/asset totals panel. It is never shown
+        /// for threatened bankruptcy; otherwise it needs a debtor with a blank RodneCislo and a
+        /// selected form other than PlatebniNeschopnost. The values are read from the editors, so
+        /// the result does not depend on the order in which their handlers run.
+        /// </summary>
+        private void AktualizovatPanelZavazkyMajetek()
+        {
+            var druhUpadku = rgDruhUpadku.EditValue as EInsolvencniNavrh.EDruhUpadku?;
+
+            NavstavitViditelnostPaneluZavazkymajetek(druhUpadku != EInsolvencniNavrh.EDruhUpadku.HroziciUpadek &&
+                                                     Spis.Dluznik != null &&
+                                                     string.IsNullOrWhiteSpace(Spis.Dluznik.RodneCislo) &&
+                                                     lueUpadekForma.EditValue != null &&
+                                                     lueUpadekForma.EditValue != DBNull.Value &&
+                                                     (EInsolvencniNavrh.EFormaUpadku)lueUpadekForma.EditValue != EInsolvencniNavrh.EFormaUpadku.PlatebniNeschopnost);
         }
         #endregion
 
@@ -408,8 +431,9 @@
             lueNejvyssiVzdelaniSpoludluznik.Properties.DropDownRows = enumVzdelani.Count;
         }
         /// <summary>
-        /// One rule instance is shared by every listed control. The rule for rgDruhUpadku is not
-        /// set here; it is managed only by the chbSpojeni handler.
+        /// One rule instance is shared by every listed control. The rules for rgDruhUpadku and
+        /// lueDalsiSkutecnosti depend on the current selection, so they are left to
+        /// AktualizovatPovinneUdajeUpadku.
         /// </summary>
         private void NastavitValidaci()
         {
@@ -440,14 +464,11 @@
             if (chbSpolecnyNavrh.Checked)
                 DxValidationProvider1.SetValidationRule(chbInsolvenceProtiPartnerovi, null);
 
-            // The earlier-proceedings checks are set up before the rule for lueDalsiSkutecnosti,
-            // which depends on that lookup's current enabled state.
+            // The earlier-proceedings checks are set up before the rules of the bankruptcy section,
+            // which depend on the current state of its controls.
             NastavitKontrolaDrivejsiRizeni();
 
-            // lueDalsiSkutecnosti is required only while enabled; selecting threatened bankruptcy
-            // disables it, and then no rule is added.
-            if (lueDalsiSkutecnosti.Enabled)
-                DxValidationProvider1.SetValidationRule(lueDalsiSkutecnosti, validace);
+            AktualizovatPovinneUdajeUpadku();
         }
 
         #endregion
@@ -479,21 +500,10 @@
                                              Zmeneno = true;
 
         /// <summary>
-        /// The totals panel is shown only when a debtor is loaded, a form is selected (neither null
-        /// nor DBNull), the debtor's RodneCislo is blank and the form is not PlatebniNeschopnost.
-        /// For example, Predluzeni with a blank RodneCislo shows the panel, and every other
-        /// combination hides it.
-        /// </summary>
-        private void lueUpadekForma_EditValueChanged(object sender, EventArgs e)
-        {
-            if(Spis.Dluznik != null &&
-                lueUpadekForma.EditValue != null &&
-                lueUpadekForma.EditValue != DBNull.Value &&
-                string.IsNullOrWhiteSpace(Spis.Dluznik.RodneCislo))
-                NavstavitViditelnostPaneluZavazkymajetek((EInsolvencniNavrh.EFormaUpadku)lueUpadekForma.EditValue != EInsolvencniNavrh.EFormaUpadku.PlatebniNeschopnost);
-            else
-                NavstavitViditelnostPaneluZavazkymajetek(false);
-        }
+        /// The form of bankruptcy is one of the inputs for showing the totals panel.
+        /// </summary>
+        private void lueUpadekForma_EditValueChanged(object sender, EventArgs e) =>
+            AktualizovatPanelZavazkyMajetek();
         #endregion
 
         #region Nacteni a ulozeni obsahu
